A listener on the socket router stays registered until someone removes it. Code that only wants the next message for a response id has to keep hold of its delegate and unregister it from inside the callback, which is awkward with an inline lambda and easy to forget. Let callers register a callback that receives one message for a response id and is then gone, even if it throws, for both queued and faked deliveries. It should be removable before it fires, and existing listeners must behave exactly as they do now.

Today `_router` holds a plain list of callbacks per response id, and both delivery paths copy that list and call every entry. Nothing distinguishes a listener that wants every message from one that wants only the next. The only way out is `RmListener`, which removes by delegate equality, so a caller needs the same delegate again. For an inline lambda that means declaring a variable, assigning the lambda and referring to the variable inside its own body.

Self-removal also has a hole, because the copies are taken before any callback runs. Suppose one id has callbacks B and A in that order, A removes itself as its first statement, and B calls `FakeDispatch` for the same id once while handling a message. `Dispatch` copies B and A, then runs B. The nested `FakeDispatch` copies both as well and runs A, which removes itself. Control returns to `Dispatch`, whose copy still holds A, so A runs a second time. A caller who meant "once" gets two calls, and nothing in the callback's own code hints at that.

So the router should own the rule, and the moment of removal matters. I drop one-time listeners right after the snapshot is taken and before the first callback is called. In the example, `Dispatch` copies B and A and immediately unregisters A. B's nested `FakeDispatch` then finds only B, and A runs exactly once, with the message the outer `Dispatch` is carrying. Unregistering each callback just before its own call would leave the same double delivery open unless every call also checked whether the listener had already been used.

For storage I keep one-time callbacks in `_router` along with the others and record them a second time in `_onceCallbacks`. A fully separate table would also work, but the two delivery paths would then have to merge two lists, one-time listeners would always run after the ordinary ones regardless of registration order, and the same delegate could sit in both tables and fire twice. With a mark beside the normal entry, order is registration order and the existing snapshot code needs only one extra call. Wrapping the callback in a self-removing lambda is the other obvious route, but then `RmListener` with the caller's own delegate would find nothing to remove.

The mark has to stay in step with the list. `RmListener` therefore clears the mark when it removes a callback; otherwise a one-time callback that is removed and later registered as an ordinary listener would silently vanish after its first message. `DropOnceListeners` takes the whole mark list out of `_onceCallbacks` before walking it, since `RmListener` would otherwise shrink the list under the `foreach`. Going through `RmListener` also keeps the rule that an id's key disappears once its list is empty. `AddOnceListener` checks for an existing registration first and leaves it as it is, so an ordinary listener never becomes a one-time one. The duplicate report itself is left to `AddListener`.

Because the listener is gone before it runs, a callback may register itself again from inside and will get the next message. One that throws is still used up. `FakeDispatch` has a sharper consequence: a throwing callback there stops the rest, so a one-time listener further down the list is dropped without being called. I accept that, because the message it was waiting for has been delivered as far as the router is concerned, and the method comment says so.

Ordinary listeners never get a mark, so `DropOnceListeners` returns without touching them. `SocketMgr` registers its `RE`, `RC` and `ERROR` handlers through `AddListener` and so keeps them permanently. It also holds the router privately and forwards the listener calls, so code that goes through it will need a matching forwarder there as a separate step.

A test should queue two messages for one id with an ordinary and a one-time callback, and expect two calls and one. It should also cover the nested `FakeDispatch` case, a one-time callback that throws, one removed before anything arrives, one that registers itself again, and a callback removed and then added back as an ordinary listener.

@@ -44,6 +44,12 @@
             new Dictionary<common.ResponseId, List<Action<object>>>();
 
         /// <summary>
+        /// Marks the callbacks in _router that are to be dropped by the next message for their id.
+        /// Every callback in here is also in _router.
+        /// </summary>
+        private Dictionary<common.ResponseId, List<Action<object>>> _onceCallbacks = new Dictionary<common.ResponseId, List<Action<object>>>();
+
+        /// <summary>
         /// Filled once by InitTypeMap from the constructor; an id missing here is logged and
         /// dropped by Enqueue.
         /// </summary>
@@ -101,6 +107,47 @@
         }
 
         /// <summary>
+        /// Registers a callback for the next message of a response id only. It is unregistered
+        /// before the callbacks for that message run, so it is used up even if it, or an earlier
+        /// callback in FakeDispatch, throws. A callback already registered stays as it is.
+        /// </summary>
+        public void AddOnceListener(common.ResponseId responseType, Action<object> responseCallback)
+        {
+            bool registered = _router.ContainsKey(responseType) && _router[responseType].Contains(responseCallback);
+            // Also called for a duplicate, so that it is reported in the usual way.
+            AddListener(responseType, responseCallback);
+            if (registered)
+            {
+                return;
+            }
+
+            if (!_onceCallbacks.ContainsKey(responseType))
+            {
+                _onceCallbacks.Add(responseType, new List<Action<object>>());
+            }
+            _onceCallbacks[responseType].Add(responseCallback);
+        }
+
+        /// <summary>
+        /// Unregisters the one-time callbacks of an id; called once their snapshot is taken.
+        /// </summary>
+        private void DropOnceListeners(common.ResponseId responseType)
+        {
+            List<Action<object>> onceList;
+            if (!_onceCallbacks.TryGetValue(responseType, out onceList))
+            {
+                return;
+            }
+
+            // Taken out first, so RmListener does not change the list being iterated.
+            _onceCallbacks.Remove(responseType);
+            foreach (var callback in onceList)
+            {
+                RmListener(responseType, callback);
+            }
+        }
+
+        /// <summary>
         /// Removing a callback that was never added, or one for an unknown id, does nothing.
         /// </summary>
         public void RmListener(common.ResponseId responseType, Action<object> responseCallback)
@@ -111,6 +158,11 @@
             }
             
             _router[responseType].Remove(responseCallback);
+            // Clear the one-time mark too, or it would apply to a later AddListener.
+            if (_onceCallbacks.ContainsKey(responseType))
+            {
+                _onceCallbacks[responseType].Remove(responseCallback);
+            }
             // Dropping the emptied list keeps the id out of _router so Dispatch skips it.
             if (_router[responseType].Count == 0)
             {
@@ -160,6 +212,7 @@
                     // walks it, which throws.
                     currentCallbacks.Clear();
                     currentCallbacks.AddRange(_router[responseType]);
+                    DropOnceListeners(responseType);
                     foreach (var func in currentCallbacks)
                     {
                         // Each callback runs under its own try, so one throwing listener is logged
@@ -196,6 +249,7 @@
                 // callback cannot clear the snapshot Dispatch is iterating. Unlike Dispatch, a
                 // throwing callback here stops the rest and propagates to the caller.
                 var funcList = new List<Action<object>>(_router[responseId]);
+                DropOnceListeners(responseId);
                 foreach (var func in funcList)
                 {
                     func(protoVo);
